Dumping repository objects with PrintData builds the whole XML document in memory before any of it reaches the given writer, so a large recursive dump costs memory in proportion to its size. The dump should go to the writer as it is produced, with identical text for a successful export, including the XML declaration. A failed export may leave partial output behind.

PrintData creates a StringBuilder, lets the XML writer fill it completely, and only then passes it to w.WriteLine. The exporter runs with Recursive set to true, so one folder can pull in a large tree, and all of its indented XML sits in the builder until the export ends. On runtimes where WriteLine has no overload for a builder, the call goes to the object version, which turns the builder into one more string of the same length. The target is already a TextWriter, so neither copy serves the caller.

The obvious remedy is to hand w straight to XmlWriter.Create, but that changes the text. With a builder as target, the declaration names utf-16. With a TextWriter as target, the name comes from that writer's Encoding property, so a UTF-8 StreamWriter would produce utf-8 there. Any dump compared with stored text would then differ in its first line. I therefore put a small forwarding TextWriter in between that reports Encoding.Unicode and passes characters on unchanged. Copying the builder out in slices would spare the extra string but still keep the full document in memory, so it solves only half of the problem.

Take a dump of 10 million characters going to a UTF-8 StreamWriter. Today the builder holds about 20 MB of characters, the string conversion can add as much again, and the first line says utf-16. With forwarding, PrintData keeps no copy of the document, only the XML writer's own buffer is in play, and the first line still says utf-16. A tiny dump into a StringWriter gives the same characters either way, followed by one line break from w.

Some details need care. CloseOutput stays false, and its comment has to give the new reason: the output now belongs to the caller. The XML writer still has to be disposed before the closing WriteLine, because otherwise buffered XML would land after the line break. The forwarding class leaves Flush at the TextWriter default, which does nothing, so disposing the XML writer does not flush w; that remains the caller's decision, as it is now. The one visible difference is failure: when Export throws, w currently receives nothing, whereas it will now hold whatever the XML writer has passed on. For a diagnostic dump I find that acceptable, and the exception still reaches the test.

The signature of PrintData does not change, so DatabaseTestExample, which derives from this class, compiles as before. Whether any test relies on an untouched writer after a failed export still has to be checked, though it is probably not the case. A test should dump a folder into a UTF-8 StreamWriter and pin the utf-16 declaration, the single trailing line break, and that the writer is still usable afterwards.

@@ -88,11 +88,11 @@
         protected void PrintData(
             TextWriter w, IEnumerable<IFolder> cnFolders, IEnumerable<IObject> cnObjects
         ) {
-            StringBuilder pOutput = new StringBuilder();
+            // The XML goes to w while it is exported, so a large dump is never held in memory.
+            TextWriter pOutput = new DumpWriter(w);
             
             XmlWriterSettings pWriterSettings = new XmlWriterSettings();
-            // The output is a StringBuilder that is written to w afterwards, so closing the XML
-            // writer must not close anything else.
+            // The output belongs to the caller, so closing the XML writer must not close it.
             pWriterSettings.CloseOutput = false;
             pWriterSettings.OmitXmlDeclaration = false;
             pWriterSettings.Indent = true;
@@ -102,8 +102,8 @@
             // consistent across platforms.
             pWriterSettings.NewLineHandling = NewLineHandling.Replace;
 
-            // The writer has to be disposed before pOutput is read, otherwise buffered XML is
-            // missing from the output.
+            // The writer has to be disposed before the final line break is written, otherwise
+            // buffered XML would end up behind it.
             using (XmlWriter pWriter = XmlWriter.Create(pOutput, pWriterSettings)) {
                 IXmlDataExporter pExporter = 
                     XmlFactory.CreateDataExporter(Repository);
@@ -122,7 +122,7 @@
                 }
                 pExporter.Export(pWriter);
             }
-            w.WriteLine(pOutput);
+            w.WriteLine();
         }
      
         #endregion
@@ -168,6 +168,38 @@
             StringComparison.OrdinalIgnoreCase
         );
 
+        /// <summary>
+        /// Forwards a dump to another writer. The XML declaration always names UTF-16, whatever
+        /// the encoding of the target is, so dumps to different targets have the same text.
+        /// Flush is not forwarded; flushing the target is left to its owner.
+        /// </summary>
+        private sealed class DumpWriter : TextWriter {
+
+            private readonly TextWriter m_pTarget;
+
+            public DumpWriter(TextWriter pTarget) {
+                m_pTarget = pTarget;
+            }
+
+            public override Encoding Encoding {
+                get {
+                    return Encoding.Unicode;
+                }
+            }
+
+            public override void Write(char value) {
+                m_pTarget.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count) {
+                m_pTarget.Write(buffer, index, count);
+            }
+
+            public override void Write(string value) {
+                m_pTarget.Write(value);
+            }
+        }
+
         /// <summary>Checks that an exception is a T with the given error code.</summary>
         protected void ExpectIceNetExceptionErrorCode<T>(Exception ex, int errorCode) where T : RaltaDor.IceNet.Core.Runtime.IceNetException {
             Assert.IsInstanceOf<T>(ex);
